The vehicle pick can return something other than the nearest thing in front of the ray. A ray that starts inside a box grabs it at distance zero, hiding everything ahead. Helicopters, boats and props can be returned slightly beyond the requested range, and their near-tie preference stacks from kind to kind. Distances are also wrong on scaled transforms.

A box around the ray's origin should be a miss, no result should exceed the range, and distances should be in world metres. The 0.05 m preference should apply once, over the nearest box of any kind, store cars included, and not between helicopters, boats and props.

The pick compares candidates of many kinds by one number, the distance along the ray, and keeps the smallest. That only works if each distance is honest and each comparison uses the same rule. In the present code both conditions fail in places, and the consequences go beyond a highlight: the web system turns the returned point into a local offset on the grabbed thing and anchors the web there, so a wrong winner or a wrong point carries on into the grab.

The most serious fault is in the box test. Its comment says that a negative near means the ray starts inside the box or the box is behind it, and that both count as a miss. But near starts at 0f and Slab only ever raises it, so near can never be negative and the check near < 0f never fires. A box behind the ray is still rejected, because its exit distance falls below zero and the interval becomes empty. A box around the origin is not rejected at all.

Take a box with half sizes 1, 1 and 2, a ray that starts at its centre looking along local +z, and a limit of 100. The x and y slabs are parallel to the ray and contain the origin, so they pass. The z slab gives an entry of -2 and an exit of 2. Today near stays 0 and far becomes 2, so the test returns true with dist 0 and a point equal to the ray's own origin. That sets best to 0, and no later box can beat it, since a near of 0 or more is never below a limit of 0. A car ten metres ahead is lost.

Starting near at negative infinity makes the existing check mean what it says. In the same example near becomes -2 and the box is a miss. For a box wholly behind, say with the origin at z = 10 and the same direction, the slab gives -12 and -8; today the interval is empty, and under the new start the interval is valid but near is -12, so the result is still a miss. An origin exactly on the entry face gives near = 0 and remains a hit at distance 0, which is right for a ray entering the box there.

I could instead test whether the origin lies inside the box before running the slabs. That would be a second statement of the same geometry next to a check that already exists for the purpose, so correcting the starting value is smaller and leaves a single rule.

The second fault in the box test is scale. The origin goes through InverseTransformPoint, which divides by scale, while the direction goes through InverseTransformDirection, which does not. The code admits that the result holds only without scale. With a uniform scale of 2, a local half depth of 1 and an origin ten metres in front of the centre, the local origin is at -5 and today near comes out as 4, although the world face is 8 metres away. The point then hangs in the air, four metres short. InverseTransformVector carries the scale, so the local direction is 0.5 and near is 4 / 0.5 = 8. For an unscaled transform the two calls agree, so those results do not change. I have not established which roots are scaled in practice; the fix is safe either way.

The remaining faults concern the 0.05 m allowance for helicopters, boats and props. Each of those tests is given best + 0.05f, and best starts at maxDist. With nothing else found and a range of 50, a helicopter at 50.03 is inside the limit of 50.05 and is returned although it is out of range. A boat after it is then allowed up to 50.08. The method promises a result within maxDist, so the limit has to be clamped to it.

The allowance also compounds, because a winner that lies beyond best raises it and the next test adds another 0.05 to the raised value. With a box at 10.00, a helicopter at 10.04, a boat at 10.08 and a prop at 10.12, the grab passes down the chain and ends on the prop, the farthest of the four. The same happens between two helicopters, where list order can beat distance. The comment describes the allowance as a way to take a near-tie from a box found earlier, which is one comparison and not a chain.

So I compute one reach after all boxes are settled, the smaller of best plus the allowance and maxDist, and shrink it to the distance of each helicopter or boat that wins. In the chain above reach is 10.05, the helicopter takes the grab at 10.04, and the boat and the prop are both too far. Dropping the allowance altogether would be simpler, but it is plainly deliberate, and removing it would change which thing wins in ordinary near-ties against a box.

For that to work, the store cars have to move. They use the same box test but currently run after the helicopters and boats, against a best that the allowance may already have raised. A box at 10.00 loses to a helicopter at 10.04, which then loses to a store car at 10.02, even though the first box was nearer. Running them with the other boxes removes that loop. It has a visible effect: a helicopter or boat within 0.05 m behind a store car now wins, as it already does against a street car. The shared buffer is still filled, walked and cleared in one stretch.

This relies on the helicopter and boat tests honouring the limit they receive, which they probably do, since the present code depends on it too; it is worth checking. Tests should pin an origin inside a box with a second box ahead, an origin on the face, a box behind, and a scaled root whose hit point lies on its surface. They should also cover a helicopter just past maxDist, and the near-tie chain with its expected winner.

@@ -17,9 +17,12 @@
 
         public const float ThrowV = 175f;             // the release speed in source units
 
+        private const float NearTie = 0.05f;     // metres a helicopter, boat or prop may lie behind the nearest box and still win
+
         /// <summary>
         /// The closest vehicle-scale thing the ray meets within maxDist. Returns false when nothing
-        /// vehicular is in the way.
+        /// vehicular is in the way. A box that the ray starts inside is not in the way. Helicopters,
+        /// boats and props win a near-tie against the nearest box, but never from beyond maxDist.
         /// </summary>
         public static bool Pick(Ray ray, float maxDist, out Ref found, out Vector3 point, bool props = false)
         {
@@ -106,22 +109,8 @@
                 }
             }
 
-            System.Collections.Generic.List<SwingHeliFlight> flights = SwingHeliFlight.All;
-            for (int i = 0; i < flights.Count; i++)
-            {
-                SwingHeliFlight h = flights[i];
-                if (h == null || !h.Holdable) continue;
-                // Helicopters, boats and props get a 0.05 m allowance past the current best, so
-                // they can take a near-tie from a box found earlier.
-                if (h.RayHit(ray, best + 0.05f, out float d, out Vector3 wp))
-                { best = d; point = wp; found = new Ref { heli = h }; }
-            }
-
-            // Boats use the shared boat pick.
-            if (SwingBoats.PickBoat(ray, best + 0.05f, out Transform bh, out Vector3 bwp, out float bd))
-            { best = bd; point = bwp; found = new Ref { boat = bh }; }
-
-            // Store cars that are not regular street traffic use the same car box.
+            // Store cars that are not regular street traffic use the same car box. They are tested
+            // together with the other boxes, so the nearest box is settled before the near-tie rule.
             SwingStoreResponders.Shells(_scene);
             // _scene is a shared static buffer filled by Shells. It is cleared after use, so Pick
             // must not be re-entered while this loop runs.
@@ -136,8 +125,27 @@
             // Clearing here keeps stale store cars from leaking into the next pick.
             _scene.Clear();
 
+            // Helicopters, boats and props can take a near-tie from the nearest box. The allowance is
+            // granted once, measured from that box, and never reaches past maxDist.
+            float reach = Mathf.Min(best + NearTie, maxDist);
+
+            System.Collections.Generic.List<SwingHeliFlight> flights = SwingHeliFlight.All;
+            for (int i = 0; i < flights.Count; i++)
+            {
+                SwingHeliFlight h = flights[i];
+                if (h == null || !h.Holdable) continue;
+                // A hit shrinks reach to its own distance, so the allowance does not add up from
+                // one helicopter to the next, nor on to the boats and props.
+                if (h.RayHit(ray, reach, out float d, out Vector3 wp))
+                { best = reach = d; point = wp; found = new Ref { heli = h }; }
+            }
+
+            // Boats use the shared boat pick.
+            if (SwingBoats.PickBoat(ray, reach, out Transform bh, out Vector3 bwp, out float bd))
+            { best = reach = bd; point = bwp; found = new Ref { boat = bh }; }
+
             // Street props are found with a physics raycast.
-            if (props && Physics.Raycast(ray, out RaycastHit pHit, best + 0.05f, ~(1 << 2 | 1 << 5 | 1 << 6 | 1 << 30), QueryTriggerInteraction.Ignore))
+            if (props && Physics.Raycast(ray, out RaycastHit pHit, reach, ~(1 << 2 | 1 << 5 | 1 << 6 | 1 << 30), QueryTriggerInteraction.Ignore))
             {
                 SwingStreetProp sp = pHit.collider.GetComponentInParent<SwingStreetProp>();
                 // Kinematic or non-webbable props are skipped, so a kinematic prop in front does
@@ -149,7 +157,10 @@
             return found != null;
         }
 
-        /// <summary>Exact OBB hit at local centre (0,cy,0), half sizes (hx,hy,hz): slab test, near >= 0, nearest face's world point.</summary>
+        /// <summary>
+        /// Exact OBB hit at local centre (0,cy,0), half sizes (hx,hy,hz): slab test, near >= 0, nearest
+        /// face's world point. A ray that starts inside the box misses it.
+        /// </summary>
         private static bool BoxHit(Ray ray, Transform t, float hx, float hy, float hz, float centreLocalY, float limit, out float dist, out Vector3 point)
             => BoxHit(ray, t, new Bounds(new Vector3(0, centreLocalY, 0), new Vector3(hx, hy, hz) * 2), limit, out dist, out point);
 
@@ -158,13 +169,15 @@
         {
             dist = 0; point = Vector3.zero;
             // The ray is moved into the box's local frame so the oriented box becomes an
-            // axis-aligned slab test.
+            // axis-aligned slab test. The direction is taken as a vector, scale included, so the
+            // slab parameter stays a distance in world metres.
             Vector3 o = t.InverseTransformPoint(ray.origin) - local.center;
-            Vector3 d = t.InverseTransformDirection(ray.direction);
+            Vector3 d = t.InverseTransformVector(ray.direction);
             float hx = local.extents.x, hy = local.extents.y, hz = local.extents.z;
-            // Starting far at limit rejects any hit beyond the current best early, before all
-            // three slabs are tested.
-            float near = 0f, far = limit;
+            // near starts open-ended, so an entry face behind the origin shows up as a negative
+            // near. Starting far at limit rejects any hit beyond the current best early, before
+            // all three slabs are tested.
+            float near = float.NegativeInfinity, far = limit;
             if (!Slab(o.x, d.x, hx, ref near, ref far)) return false;
             if (!Slab(o.y, d.y, hy, ref near, ref far)) return false;
             if (!Slab(o.z, d.z, hz, ref near, ref far)) return false;
@@ -173,8 +186,8 @@
             // current best.
             if (near < 0f || near >= limit) return false;
             dist = near;
-            // The world point uses the world ray with the same parameter. This holds only if the
-            // transform has no scale, so that local and world distances match.
+            // The world point uses the world ray with the same parameter, which holds for a
+            // scaled transform too.
             point = ray.origin + ray.direction * near;
             return true;
         }
